The untransmitted-coupon export is read as a complete record, yet it can lose information silently. A section with an unexpected bucket is titled as not transmitted. A coupon that only has POS, branch or environment values from issue time gets no identity block. Coupons without items, items without a name and quantities with more than three decimals leave no hint either. Support staff cannot tell bad data from a normal export. Each case should leave a warning in the .NET trace output that identifies the coupon or bucket, without customer or certificate details. The exported text must stay exactly as it is.

The layout code makes several quiet choices when the data is not what it expects. Each is defensible for the text itself, because an export should not fail over one odd row. What is missing is any trace that the choice was made. Someone comparing the file with the stored rows has to rediscover these rules from the source.

The section title is the most misleading case. The last arm of the switch maps every bucket it does not recognise to AtkExportSectionNotTransmitted, the same key the real not-transmitted bucket uses. With an undefined bucket value of 99 and a count of 4, the reader sees the not-transmitted title followed by "(4)", and nothing separates it from a genuine section. After the change the title is identical, but a warning says that bucket 99 with 4 coupons was titled as not transmitted.

The identity block is the second case. HasSnapshot looks only at the certificate fingerprint, the NUI and the capture time. A row whose only issue-time values are POS "3" and branch "12" therefore produces no block at all, although those two values are stored. I do not want to loosen HasSnapshot, because that would print a new block for existing rows and change the export. Instead, the path where the block is skipped works out which of the POS, branch and environment values are present and warns when there is at least one. For that row the warning names POS and branch as left out. A row with no identity values stays silent, since nothing is lost there.

Items are the third case. When Items is null or empty the whole part is skipped, heading included, so a coupon whose items were not loaded reads like one that has none. I treat both as worth one warning per coupon. The text gives no way to separate them, and a coupon without any item is probably a data problem either way.

Inside the item loop there are two smaller losses. A blank name leaves a gap after the "x", and a quantity is printed with at most three decimals. Take a quantity of 1.23456, name "Bread", code "B1", no tax code and a line total of 3. The line reads "- 1.235 x Bread [B1] = 3.00" today and still does afterwards, but now a warning states that quantity 1.23456 was printed as 1.235. A quantity of 2.5, or 2.500 with trailing zeros, stays silent, because rounding to three places gives an equal decimal. I count the items from one so the warning points at the same position a person finds in the file.

Money is rounded too, to two decimals, but I leave that unreported. Line totals are probably often computed from a price and a quantity, so extra digits there would be ordinary, and a warning on each of them would bury the useful ones. Quantities beyond three decimals should be much rarer.

For the channel I use System.Diagnostics.Trace. The methods are static and take only the data and a translator, and the export service passes AppResources.Get as that translator, so adding a logger parameter would either touch that caller or sit unused as an optional argument. Writing the hints into the exported text would alter a document whose header and labels are meant for people outside support. Trace needs no new dependency and no signature change. Whether the application attaches a listener that writes to its own log still has to be checked; without one, the warnings reach only the default trace output.

The warnings must not become a second copy of sensitive data. They carry the transaction number, the item position, the quantity and the names of omitted identity fields. They never carry the customer, the certificate subject or the fingerprint, and for the identity fields I name them without their values. The message text is plain English and does not go through tr, since it is for maintainers and should read the same in every language.

Timing follows from the coupon lines being produced by an iterator. A warning is written when the caller reaches that point in the enumeration, and enumerating the same sequence twice writes it twice. That is acceptable, because each pass really does produce a text with the same gap. It does mean that a test has to consume the whole sequence before looking at the trace.

Tests should attach a listener and pin both sides. The lines produced for an unknown bucket, a row with only a POS value, a null and an empty item list, a blank item name and a quantity of 1.23456 must equal what they are now, and each must write exactly one warning. A complete coupon with ordinary quantities must write none. One more check is worthwhile: a row with a customer name and tax ID must not have either appear in any warning.

@@ -5,7 +5,12 @@
  * as stored. Money always shows two decimals, quantities up to three, and blank values print as an
  * em dash. The three line-producing methods are iterators, so their argument checks only throw
  * once the caller starts enumerating.
+ *
+ * An unexpected bucket, an identity block that is left out, and items that are missing, unnamed
+ * or printed with a rounded quantity are also reported as Trace warnings. The text does not
+ * change because of them, and they carry no customer or certificate data.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace CalneRel.Core.Export;
@@ -62,7 +67,7 @@
             UntransmittedBucket.NotTransmitted => "AtkExportSectionNotTransmitted",
             UntransmittedBucket.SentUnconfirmed => "AtkExportSectionSentUnconfirmed",
             UntransmittedBucket.Rejected => "AtkExportSectionRejected",
-            _ => "AtkExportSectionNotTransmitted",
+            _ => FallbackTitleKey(bucket, count),
         };
         return tr(key) + "  (" + N(count) + ")";
     }
@@ -104,6 +109,11 @@
             // The identity capture time reuses the "AtkExportGenerated" label.
             if (!string.IsNullOrWhiteSpace(r.IdentityCapturedUtc))
                 yield return "     " + tr("AtkExportGenerated") + ": " + r.IdentityCapturedUtc;
+        } else {
+            // The text shows nothing here, so stored values that get lost are at least traced.
+            var omitted = OmittedSnapshotFields(r);
+            if (omitted.Length > 0)
+                Warn($"coupon #{r.TransactionNumber}: identity block left out, row only has {omitted}");
         }
         // Printed when either the name or the tax ID is present. With only a tax ID, "123", the
         // line reads "— (123)". With only a name, the trailing space is trimmed.
@@ -115,12 +125,17 @@
             yield return "   " + tr("AtkExportItems") + ":";
             // Example: quantity 2.5, code "B1", tax code "A", total 3 gives "- 2.5 x Bread [B1]
             // (A) = 3.00".
+            var position = 0;
             foreach (var it in r.Items) {
+                position++;
+                WarnItemGaps(r, position, it.Name, it.Quantity);
                 yield return "     - " + Qty(it.Quantity) + " x " + it.Name
                            + (string.IsNullOrWhiteSpace(it.Code) ? "" : " [" + it.Code + "]")
                            + (string.IsNullOrWhiteSpace(it.TaxRateCode) ? "" : " (" + it.TaxRateCode + ")")
                            + " = " + Money(it.LineTotal);
             }
+        } else {
+            Warn($"coupon #{r.TransactionNumber}: no items to print");
         }
         yield return "";
     }
@@ -134,6 +149,40 @@
         || !string.IsNullOrWhiteSpace(r.FiscalNuiAtIssue)
         || !string.IsNullOrWhiteSpace(r.IdentityCapturedUtc);
 
+    /// <summary>
+    /// Names the identity values that a row without a snapshot still carries, e.g. "POS, branch".
+    /// Returns an empty string when there are none. The stored values themselves are not included.
+    /// </summary>
+    static string OmittedSnapshotFields(UntransmittedExportRow r) {
+        var names = new List<string>();
+        if (!string.IsNullOrWhiteSpace(r.FiscalPosAtIssue)) names.Add("POS");
+        if (!string.IsNullOrWhiteSpace(r.FiscalBranchAtIssue)) names.Add("branch");
+        if (!string.IsNullOrWhiteSpace(r.FiscalEnvAtIssue)) names.Add("environment");
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// The position counts from one, in the order the items are printed. Trailing zeros, as in
+    /// 2.5000, do not count as rounding.
+    /// </summary>
+    static void WarnItemGaps(UntransmittedExportRow r, int position, string? name, decimal quantity) {
+        if (string.IsNullOrWhiteSpace(name))
+            Warn($"coupon #{r.TransactionNumber}, item {position}: no name");
+        if (decimal.Round(quantity, 3) != quantity)
+            Warn($"coupon #{r.TransactionNumber}, item {position}: quantity "
+                 + quantity.ToString(CultureInfo.InvariantCulture) + " printed as " + Qty(quantity));
+    }
+
+    /// <summary>
+    /// Reports the unexpected bucket and returns the not-transmitted title key.
+    /// </summary>
+    static string FallbackTitleKey(UntransmittedBucket bucket, int count) {
+        Warn($"unexpected bucket {bucket} with {N(count)} coupons, titled as not transmitted");
+        return "AtkExportSectionNotTransmitted";
+    }
+
+    static void Warn(string message) => Trace.TraceWarning("Untransmitted export: " + message);
+
     static string N(int v) => v.ToString("N0", CultureInfo.InvariantCulture);
     static string Money(decimal d) => d.ToString("0.00", CultureInfo.InvariantCulture);
     static string Qty(decimal d) => d.ToString("0.###", CultureInfo.InvariantCulture);
